The service cache spells out four settings, LogManager, ConnectStringReaderWIT, ConnectStringReaderMaster and SqlCommandTimeout, as a private field plus a full property that only copies the value in and out. The reader has to check each one to learn that nothing happens there, and the 600 default for the timeout is documented on a private field while the public member has no description at all. Please cut this repetition so each setting is stated once and the timeout default is described where callers look. Names, types, public access and starting values must all stay as they are.

Four members of this class follow the same pattern. LogManager, ConnectStringReaderWIT, ConnectStringReaderMaster and SqlCommandTimeout each have a private field, a getter that returns it and a setter that assigns it. None of them validates, converts, locks or raises anything. So every setting is declared twice and takes eight lines of property text to say that it can be read and written.

The cost is mostly in reading. Someone looking for the place where a connection string reader is checked or replaced has to go through each setter to find that it is a plain assignment. The timeout shows a second awkwardness: the sentence about the default of 600 sits on _nSqlCommandTimeout, which no caller can see, while the public SqlCommandTimeout carries no comment. A developer who meets the property in an editor gets no hint that it already holds a usable value.

Automatic properties fit here exactly, because the compiler then supplies the same storage and the same two accessors. I keep each property public for both reading and writing, with its present name and type. The service's startup code assigns all four through the shared instance, and other code reads them back, for instance when it passes SqlCommandTimeout on to open a SQL connection. Those uses go through the property names only, so they compile and behave as before. Narrowing any setter would break that startup code, and I leave that alone.

The three reference-typed settings need nothing further. Their fields are initialised to null explicitly, and null is also what an automatic property of a reference type starts with. Reading LogManager before anyone has assigned it gives null under the present lines and null under the new ones. After a caller assigns a log manager, both forms hand back that same object.

The timeout is the one case that needs care, since an int property left to itself starts at 0, not 600. A value of 0 reaching the SQL connection code would be a real change in behaviour, so the default has to be set somewhere. I put it in the private constructor, which is empty today, as SqlCommandTimeout = 600. The only instance shown in the field block, _this, is built through that constructor, so by the time anyone gets hold of it the value is in place. With no caller setting it, a read gives 600 before and after; with a caller setting 30, a read gives 30 before and after.

Two other ways come to mind. An initialiser written directly on the automatic property would keep the 600 beside the declaration, but that syntax needs a newer compiler than plain automatic properties do, and I would have to check the project's language version first. Keeping a field for the timeout alone would also work, yet it would leave one setting in the old long form for the sake of a single number. The constructor assignment avoids both, at the small price that the number sits apart from the property.

Because of that distance the comment matters. The description of the default moves onto SqlCommandTimeout itself and says that the constructor provides 600 and that it holds until a caller assigns another value. The existing summaries on the log manager and the two connection string readers remain true as they stand, so I do not reword them. Anything that reached the private fields by reflection would notice their absence, but that is improbable.

A test should pin the starting values and the round trip. The useful assertions are that SqlCommandTimeout is 600 before any assignment, that a value such as 30 comes back after being set, and that each of the other three returns the very object assigned to it. Since _this is a static field shared for the whole run, the check on the default depends on order: it has to run before anything else sets the timeout, and a test that changes a setting should put the earlier value back afterwards.

@@ -18,17 +18,9 @@
         /// Created once when the type initializes and shared by every caller for the whole run.
         /// </summary>
         private static readonly MantisServiceAPICache _this = new MantisServiceAPICache();
-        private DNLogManager_File _lMgr = null;
-        private WebConfigConnectString _wccsWIT = null;
-        private WebConfigConnectString _wccsMaster = null;
 
         private Hashtable _htQueryItemSortCols = new Hashtable();
         private MantisCustomLabelColl _mclColl = new MantisCustomLabelColl();
-
-        /// <summary>
-        /// The default of 600 holds until a caller sets SqlCommandTimeout.
-        /// </summary>
-        private int _nSqlCommandTimeout = 600;
 
         // when connecting to the vault service, this token is
         // passed in the message.  
@@ -38,6 +30,7 @@
 
         private MantisServiceAPICache()
         {
+            SqlCommandTimeout = 600;
         }
 
         /// <summary>
@@ -69,48 +62,23 @@
         /// <summary>
         /// Manage message logger.
         /// </summary>
-        public DNLogManager_File LogManager
-        {
-            get { return (_lMgr); }
-            set
-            {
-                _lMgr = value;
-            }
-        }
+        public DNLogManager_File LogManager { get; set; }
 
         /// <summary>
         /// WIT connection string reader.
         /// </summary>
-        public WebConfigConnectString ConnectStringReaderWIT
-        {
-            get { return (_wccsWIT); }
-            set
-            {
-                _wccsWIT = value;
-            }
-        }
+        public WebConfigConnectString ConnectStringReaderWIT { get; set; }
 
         /// <summary>
         /// Master connection string reader.
         /// </summary>
-        public WebConfigConnectString ConnectStringReaderMaster
-        {
-            get { return (_wccsMaster); }
-            set
-            {
-                _wccsMaster = value;
-            }
-        }
+        public WebConfigConnectString ConnectStringReaderMaster { get; set; }
 
-
-        public int SqlCommandTimeout
-        {
-            get { return (_nSqlCommandTimeout); }
-            set
-            {
-                _nSqlCommandTimeout = value;
-            }
-        }
+        /// <summary>
+        /// The constructor sets the default of 600, which holds until a caller assigns
+        /// another value.
+        /// </summary>
+        public int SqlCommandTimeout { get; set; }
 
         /// <summary>
         /// Returns null for an index outside 0 to Count - 1 rather than throwing.
